A schema can be built while some of its imported files never arrived, and nothing says so. If the core refuses a dependency during reflection, an empty file silently stands in for it. If it answers without the requested file, the same request repeats. A set of descriptor files that lacks an import also passes unnoticed. Types from such files then look undefined when they were simply not loaded.

The schema should tell callers which imports are missing, why, and which loaded files import them. Reflection should ask for each dependency only once, and still use a refused file if a later answer brings it.

The index is only as complete as the set of files behind it, and right now it has no way to say that the set is incomplete. The clearest case is the dependency loop in the reflection factory. When the core answers a file request with an error, the code stores a new FileDescriptorProto that carries only the missing name. That satisfies the loop condition, but the error code and message are thrown away, and the empty file goes through Add like any real one.

The consequence shows up in lookups. A type from the refused file is in neither Messages nor Enums, exactly as if the core had never defined it. I know that ProtoContract.Compare looks up core.Messages and core.Enums by name and treats a failed lookup as a case of its own. On the service side it simply continues past a message or enum that its own schema lacks. So an unloaded file can look like a contract difference on one side and like nothing at all on the other.

The descriptor-file factory has the same blind spot in a simpler form. It adds each file it is given and never looks at what those files import. A descriptor set exported without its imports is an easy mistake to make, and the result is a schema with holes and no hint of them. The information needed to notice this is already in each file's Dependency list, so no new input is required.

There is a second weakness in the reflection loop. Its condition picks the first dependency whose name is not a key in files. If the core gives a non-error answer that does not contain a file of that exact name, and brings nothing else new, the next round picks the same dependency and sends the same request. Nothing in the loop breaks that cycle, so it goes on until something outside ends the call, probably its deadline. Whatever I record about missing files has to cover this case as well, because it is the same fact: the import did not arrive.

I considered putting these entries into Unresolvable, which already has a reason format. I decide against it because Compare searches that list for a service name followed by a colon, and the entries are documented as being about services. File names in there would blur what the list means. A separate public list, MissingFiles, leaves Unresolvable as it is. Each entry holds the import's name, a reason, and the loaded files that import it directly. Without the importers a reader would know that something is absent but not which part of the contract it touches.

The bookkeeping belongs in Add, since the header states that every factory passes each file through it. Add notes the file's name as loaded and notes the file as an importer of each of its dependencies. Missing imports are then the importer keys that are not among the loaded names. That has to be worked out after the last Add, not during it, because a file can come before the file it imports. A small private method does this, and the factory supplies the reason through a function.

For reflection I replace the placeholder with a separate dictionary, refused, from dependency name to reason. The loop condition now skips names that are in files or in refused. An error answer stores the status code and message, written the same way the service entries write them. Any other answer is collected first, and if the requested name is still absent from files, it is stored with a plain sentence saying the core answered without the file. Every round therefore settles the name it asked about, which is what makes the loop finite for a finite set of imports.

Dropping the placeholder has one more effect that I want. Today the empty file occupies the key in files, so if a later answer carries the real file, the collecting helper probably keeps the copy it already has, which is the empty one. With refused kept apart, the real file takes its own place in files, reaches Add, and counts as loaded. The leftover reason in refused is harmless, because reasons are only looked up for names that were not loaded.

Take orders.proto, which imports money.proto, and a core that answers the request for money.proto with error code 5 and the message "File not found". Under the present lines files ends up with both names, money.proto has no messages, and the schema says nothing about it. Under the new lines files holds only orders.proto, and MissingFiles has one entry: name money.proto, reason "NotFound File not found", imported by orders.proto. The messages from orders.proto are indexed the same way in both cases.

Now let the core answer that request with a file called common/money.proto instead. At present common/money.proto enters files, money.proto is still not a key, and the request for it goes out again and again. With the change the second name is collected, money.proto is recorded as answered without the file, and the loop moves on. The types are in the index through the other name, while the import is still listed as missing. That is accurate about names, and it is why the property comment should speak of imports that no loaded file answers to.

The lookup refused[name] at the end of the reflection factory needs an argument for why it cannot throw. The loop only ends when every dependency of every collected file is a key in one of the two dictionaries. Add is called for everything in files, so a name that is not loaded must be in refused. I want that stated in a comment beside the call, since it ties two places together.

An entry in MissingFiles is not proof of a problem. An import may be unused, or may only supply options, and then no lookup ever suffers from its absence. So I do not throw and do not reject the schema; the caller decides what an entry means. Compare does not read the list, so its findings change only where reflection now gets further than before. Using the entries to explain a failed lookup there is a sensible follow-up, but it is a separate matter.

The assembly factory needs no reason of its own. It follows the dependencies of each descriptor it finds, as its walk is built to do, so I leave it alone and say in the header that its list stays empty. The order of entries should be stable, so I sort names ordinally and keep the importers in an ordinal sorted set. That makes output repeatable whatever order the files come in, and a file that is present twice is not named twice as an importer.

Tests can pin most of this through FromFiles. One file importing an absent one should give a single entry with the right importer. Two files importing the same absent file should give one entry with both importers in order. An importer placed before its import should give none. For reflection, a fake server should cover an error answer, an answer lacking the requested name, checking that only one request for it is sent, and a refused file that a later answer supplies, which must end up indexed and unlisted.

@@ -4,7 +4,9 @@
  * or a live core queried over gRPC server reflection. Every factory ends by passing each file to
  * Add, which walks nested messages recursively. Advertised holds service names without the leading
  * dot. The file and assembly factories derive it from Services, while reflection takes it from the
- * server's own list. Only reflection fills Unresolvable.
+ * server's own list. Only reflection fills Unresolvable. MissingFiles names the imports that were
+ * not loaded. The file and reflection factories fill it, while the assembly factory follows every
+ * dependency itself and leaves it empty.
  */
 using System.Reflection;
 using Google.Protobuf;
@@ -41,6 +43,27 @@
     public SortedSet<string> Advertised { get; } = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Imports that no loaded file answers to, ordered by name. The types such a file defines are
+    /// in neither Messages nor Enums, so a failed lookup there can mean "not loaded" instead of
+    /// "not defined". An entry is no error in itself, because an import can be unused.
+    /// </summary>
+    public List<MissingFile> MissingFiles { get; } = new();
+
+    /// <summary>
+    /// Name is spelled as in the import. Reason is meant for people, and has the form
+    /// "StatusCode message" when the core answered with an error. ImportedBy holds the loaded files
+    /// that import the missing one directly, ordered by name.
+    /// </summary>
+    public sealed record MissingFile(string Name, string Reason, IReadOnlyList<string> ImportedBy);
+
+    /// <summary>
+    /// Add fills both of these, and RecordMissingFiles compares them. The importers are keyed by
+    /// the name of the file they import.
+    /// </summary>
+    private readonly HashSet<string> _loadedFiles = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, SortedSet<string>> _importers = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// The private constructor means a schema can only be built through the factories.
     /// </summary>
     private ProtoSchema() { }
@@ -50,6 +73,8 @@
         var schema = new ProtoSchema();
         foreach (var file in files)
             schema.Add(file);
+        // A descriptor set exported without its imports ends up here.
+        schema.RecordMissingFiles(_ => "not among the given descriptor files");
         foreach (var fqn in schema.Services.Keys)
             schema.Advertised.Add(fqn.TrimStart('.'));
         return schema;
@@ -135,18 +160,29 @@
                 CollectFileDescriptors(response);
         }
 
-        // A dependency can itself reference another file, so fetch until nothing is missing.
+        // Maps each dependency the core did not supply to the reason. It is kept apart from files,
+        // so a later response can still bring the real file.
+        var refused = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // A dependency can itself reference another file, so fetch until nothing is left to ask for.
         string? missing;
         // The missing set is recomputed each round, because newly fetched files can bring new
-        // dependencies. The loop ends once every dependency name is a key in files.
-        while ((missing = files.Values.SelectMany(f => f.Dependency).FirstOrDefault(d => !files.ContainsKey(d)))
-            is not null)
+        // dependencies. The loop ends once every dependency name is a key in files or in refused.
+        while ((missing = files.Values.SelectMany(f => f.Dependency)
+            .FirstOrDefault(d => !files.ContainsKey(d) && !refused.ContainsKey(d))) is not null)
         {
             var response = await Send(new ServerReflectionRequest { FileByFilename = missing });
             if (response.MessageResponseCase == ServerReflectionResponse.MessageResponseOneofCase.ErrorResponse)
-                files[missing] = new FileDescriptorProto { Name = missing };
-            else
-                CollectFileDescriptors(response);
+            {
+                refused[missing] = $"{(Grpc.Core.StatusCode)response.ErrorResponse.ErrorCode} {response.ErrorResponse.ErrorMessage}";
+                continue;
+            }
+
+            CollectFileDescriptors(response);
+            // The response can lack the file or carry it under another name. Asking again would
+            // bring the same answer, so the name is settled here.
+            if (!files.ContainsKey(missing))
+                refused[missing] = "the core answered without this file";
         }
 
         // Completing the request side tells the server no more requests are coming.
@@ -154,11 +190,35 @@
 
         foreach (var file in files.Values)
             schema.Add(file);
+        // The dependency loop leaves every import in files or in refused, so an import that was
+        // not loaded always has a reason.
+        schema.RecordMissingFiles(name => refused[name]);
         return schema;
     }
 
+    /// <summary>
+    /// Must run after the last Add, because a file can be added later than the files that import
+    /// it. The reason is only asked for when a file is not loaded.
+    /// </summary>
+    private void RecordMissingFiles(Func<string, string> reasonFor)
+    {
+        foreach (var (name, importers) in _importers.OrderBy(i => i.Key, StringComparer.Ordinal))
+        {
+            if (!_loadedFiles.Contains(name))
+                MissingFiles.Add(new MissingFile(name, reasonFor(name), importers.ToList()));
+        }
+    }
+
     private void Add(FileDescriptorProto file)
     {
+        _loadedFiles.Add(file.Name);
+        foreach (var import in file.Dependency)
+        {
+            if (!_importers.TryGetValue(import, out var importers))
+                _importers[import] = importers = new SortedSet<string>(StringComparer.Ordinal);
+            importers.Add(file.Name);
+        }
+
         // For example, package "a.b" and service "S" give ".a.b.S", and a file with no package
         // gives ".S". This matches the type-name form used in field and method descriptors.
         var prefix = string.IsNullOrEmpty(file.Package) ? "" : "." + file.Package;
